The left swipe view shows two actions side by side, edit sets and alternative exercise, but only the edit-sets icon changes its colours with the view model's IsCompleteButtonVisible flag. The alternative-exercise icon always keeps the SVG's own colours, so the pair looks mismatched whenever that flag changes. Both icons should follow the same colour rule and switch together.

Today LoadSwipeWorkoutTemplate builds both icons with CreateSwipeIcon, but it then binds SvgCachedImage.ReplaceStringMapProperty on editSets alone. That binding reads "BindingContext.IsCompleteButtonVisible" from `list` and passes it through the page's AppColorToButtonConverter with the parameter "#d0d0d0;#FFFFFF". The swap icon goes straight into `grid.Children.Add(..., 1, 0)` without any such binding. The cause is simple: the colour binding was written inline for one icon and never given to the second one. Whatever map the converter produces for a given flag value is applied to the info icon only, and the swap icon is drawn from its resource unchanged.

I could copy the inline SetBinding a second time for the swap icon. That works, but it repeats the path, the converter lookup and the parameter string, and the two copies could drift apart later. I could also move the binding into CreateSwipeIcon itself. That would silently change every caller of that helper, and it would tie a generic icon factory to one view-model flag. A small private method that applies the colour binding to a given SvgCachedImage keeps CreateSwipeIcon's job unchanged. The swipe template then calls it once per icon, and the colour rule lives in one place.

In the template, the swap icon now needs a local variable so it can be passed to the new method before it is added to column 1, row 0. Grid positions, captions, commands and command parameters stay exactly as they are. The comment above the edit-sets binding says only that icon's map follows the flag. I reword it to cover both icons. The delete swipe template is a different case: it sits on a fixed red background and has no colour binding today, so I leave it alone. The converter is still fetched with the Resources indexer, as the current lines already do. If the key were missing, that would throw as it does now, at the first icon's call, so the second call would never run.

Take an example. When the list's view model reports IsCompleteButtonVisible as true and later as false, the converter's output currently changes the info icon's replacement map each time. The swap icon keeps its original SVG colours in both states. With the shared method, both icons receive the same converted map for true and for false, so they switch together. Each binding is resolved against `list`, so both track the same BindingContext, and a change of view model updates both.

A test should build the swipe template and check that both SvgCachedImage children have a binding on ReplaceStringMapProperty. It should set a BindingContext on `list` with each value of IsCompleteButtonVisible and assert that the two icons end up with equal maps. It should also confirm that the tap commands still resolve to OnEditSets and OnReplaceExercise.

@@ -36,14 +36,15 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var editSets = CreateSwipeIcon("resource://Fitness.Shared.Images.Icons.info.svg?assembly=Fitness.Shared", "BindingContext.OnEditSets");
-            // The icon's string replacement map is converted from IsCompleteButtonVisible, so its
-            // colours follow that flag on the list's view model.
-            editSets.SetBinding(SvgCachedImage.ReplaceStringMapProperty, new Binding("BindingContext.IsCompleteButtonVisible",
-                converter: (IValueConverter)Resources["AppColorToButtonConverter"], converterParameter: "#d0d0d0;#FFFFFF", source: list));
+            var replaceExercise = CreateSwipeIcon("resource://ixvaTec.Images.Icons.swap.svg", "BindingContext.OnReplaceExercise");
+            // Both icons' string replacement maps are converted from IsCompleteButtonVisible, so
+            // their colours follow that flag on the list's view model together.
+            BindSwipeIconColours(editSets);
+            BindSwipeIconColours(replaceExercise);
             // The arguments are column then row, so each caption sits in row 1 below its icon.
             grid.Children.Add(editSets, 0, 0);
             grid.Children.Add(new Label { Style = FindStyle("LblSwapStyle"), Text = Localize("EditSets") }, 0, 1);
-            grid.Children.Add(CreateSwipeIcon("resource://ixvaTec.Images.Icons.swap.svg", "BindingContext.OnReplaceExercise"), 1, 0);
+            grid.Children.Add(replaceExercise, 1, 0);
             grid.Children.Add(new Label { Style = FindStyle("LblSwapStyle"), Text = Localize("Alternative") }, 1, 1);
             return grid;
         }
@@ -66,6 +67,16 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             image.GestureRecognizers.Add(tap);
             return image;
+        }
+
+        /// <summary>
+        /// Binds the icon's string replacement map to IsCompleteButtonVisible on the list's
+        /// BindingContext through AppColorToButtonConverter, so the swipe icons share one colour rule.
+        /// </summary>
+        private void BindSwipeIconColours(SvgCachedImage image)
+        {
+            image.SetBinding(SvgCachedImage.ReplaceStringMapProperty, new Binding("BindingContext.IsCompleteButtonVisible",
+                converter: (IValueConverter)Resources["AppColorToButtonConverter"], converterParameter: "#d0d0d0;#FFFFFF", source: list));
         }
 
         private DataTemplate CreateDeleteSwipeTemplate()
